Callers of the performance-monitor service factory cannot tell which service they actually got. Any name that is unknown, null, or maps to a type that cannot be constructed silently produces the default service. This makes a mistyped or misconfigured service name indistinguishable from a deliberate choice. Nothing lists which names are valid either. We want the factory to report whether a given name resolves to a real registered service, and to return the names it accepts. Configuration can then be validated and offered to users without guessing.

The generic base class builds a static dictionary from attribute names to types, once per closed generic type. It scans the executing assembly for types assignable to T that carry a U attribute. GetInstance looks up the identifier, fetches the public parameterless constructor and invokes it. Every failure becomes a null result: an unknown key, a null key (TryGetValue throws and the catch swallows it), a missing constructor (ctor is null, so Invoke throws), or a constructor that throws. The service factory then turns that null into a fresh default PerformanceMonitorService. Its comment states the intent plainly: callers never get null.

That guarantee is convenient, but it hides information. Suppose a caller asks for a name such as "Foo" that no attribute carries. Today GetService("Foo") returns a PerformanceMonitorService. If a registered service's type also happens to be the default one, or simply behaves similarly, the caller cannot tell a typo from a correct name. Nothing in the factory exposes the dictionary's keys either, so there is no way to check a configured name up front or show the valid choices. The registry is private to the base class and only reachable through GetInstance.

I want two capabilities, exposed the same way GetInstance already is. The base class gets protected static helpers, and the concrete factory gets public wrappers. The base class needs one helper that says whether an identifier resolves and one that returns the accepted names. The service factory needs a HasService and a GetServiceNames that forward to them. Users call these by name, so the task names the feature, not the helpers.

The key decision is what "resolves" means. A plain ContainsKey would report true for a type registered under a name that GetInstance can never build. That covers a type without a public parameterless constructor and an abstract class carrying the attribute. For the abstract class, GetConstructor can find a constructor, but Invoke throws, the catch returns null, and GetService falls back. Answering true there would mislead exactly the caller this feature is for. So I define a private IsConstructible check: the type is not abstract and GetConstructor(Type.EmptyTypes) is not null. Both new helpers apply it, so a name is listed exactly when it is reported as registered.

One case cannot be predicted without running the constructor: a constructor that throws. I do not want HasService to create instances. Construction could be expensive or have side effects, and the point is to ask cheaply. So the documentation says it plainly: a throwing constructor still leads to the fallback even when HasService said true. The GetInstance summary gets a sentence saying that IsRegistered reports the unknown, null and unconstructible cases ahead of time.

I considered making GetService itself signal the fallback. It could return null, or use an out parameter. Returning null would break the "callers never get null" contract that existing code relies on. An out-parameter variant is a second way of doing what GetService already does. A separate query leaves GetService, its results and its fallback exactly as they are.

Null needs care because Dictionary.TryGetValue throws ArgumentNullException on a null key. GetInstance survives that only through its catch-all. In IsRegistered I check identifier != null before the lookup, so HasService(null) returns false instead of throwing. That matches GetService(null), which falls back, so the two agree.

Name comparison stays whatever the dictionary uses, the default case-sensitive ordinal comparer. Both IsRegistered and GetInstance go through the same dictionary, so they agree by construction. HasService("foo") is false whenever GetService("foo") would miss the key. I do not change the comparer; that would change which names GetService accepts.

For the name list, dictionary enumeration order is unspecified. I sort with StringComparer.Ordinal so output is stable between runs and easy to diff or display. The method builds a new List<string> and returns it as IList<string>. A caller that modifies the list cannot touch the registry. That matters because the dictionary is static and shared by every caller of this closed generic type. Registration happens only in the static constructor, and the new helpers only read. They add no concurrency concerns beyond what GetInstance already has.

Duplicate attribute names are already collapsed by the static constructor, since a later type replaces an earlier one under the same key. The list therefore never contains duplicates. HasService reports on whichever type won, the same type GetInstance would build. I update the comment on the dictionary so readers know the registry is read-only after the static constructor and that the new helpers depend on that.

The default service deserves a note. GetService returns PerformanceMonitorService on fallback, but that class appears in the name list only if it carries its own PerfMonServiceAttribute and passes the constructibility check. I do not add it artificially. The list means "names GetService will honour", and the documentation on GetServiceNames says so.

Examples: assume one type carries the attribute with name "A", is concrete and has a public parameterless constructor. Assume another carries "B" but only has a constructor taking arguments. Today GetService("A") builds the A type. GetService("B") and GetService("C") both return the default service with no way to tell. After the change, HasService("A") is true and HasService("B") and HasService("C") are false. GetServiceNames() returns a list holding only "A". GetService behaves exactly as before for all three.

Beyond the code, the header comment at the top of the file should mention that names can be checked and listed. The GetService summary should point to HasService, and the inline fallback comment should say the fallback can be detected beforehand. No other file needs to change. InstanceManager is untouched, so the instance-registry code elsewhere still gets the same GroupID, InstanceMappings and InstanceInfo values.

Tests should cover the following. HasService is true for a registered, constructible name and false for an unknown name, null, an abstract attributed type, and a type lacking a parameterless constructor. GetServiceNames is sorted ordinally, holds no names that fail the constructibility check, and returns a copy, so clearing it does not affect a later HasService. GetService still returns a non-null default instance in every case where HasService is false.

@@ -3,8 +3,9 @@
  * scans the executing assembly once per T/U pair and registers each type assignable to T that
  * carries a U attribute under that attribute's name. GetInstance then builds one with its
  * parameterless constructor. PerfMonServiceFactory falls back to the default service when the
- * lookup fails, and InstanceManager keeps a per-group registry of names to instance IDs used to
- * correlate IIS entities.
+ * lookup fails; HasService and GetServiceNames let callers check a name or list the accepted
+ * names beforehand, so a deliberate choice can be told apart from the fallback. InstanceManager
+ * keeps a per-group registry of names to instance IDs used to correlate IIS entities.
  */
 using System;
 using System.Reflection;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Shared per closed generic type. A later type with the same attribute name replaces the
-        /// earlier one.
+        /// earlier one. Filled only by the static constructor and only read afterwards, which the
+        /// lookup and listing helpers below rely on.
         /// </summary>
         private static readonly Dictionary<string, Type> _instanceTypeDictionary;
 
@@ -55,7 +57,8 @@
         /// <summary>
         /// Returns null for an unknown or null identifier, for a type without a public
         /// parameterless constructor, or when the constructor throws. A new instance is created on
-        /// each call.
+        /// each call. IsRegistered reports the unknown, null and unconstructible cases ahead of
+        /// time without creating anything.
         /// </summary>
         protected static T GetInstance(string identifier)
         {
@@ -78,20 +81,79 @@
             return instance;
         }
 
+        /// <summary>
+        /// True when the identifier is registered to a type GetInstance can build: not abstract and
+        /// with a public parameterless constructor. Null or unknown identifiers give false. A
+        /// constructor that throws is not detected here.
+        /// </summary>
+        protected static bool IsRegistered(string identifier)
+        {
+            Type type;
+            return identifier != null
+                && _instanceTypeDictionary.TryGetValue(identifier, out type)
+                && IsConstructible(type);
+        }
+
+        /// <summary>
+        /// Names of all registered types GetInstance can build, sorted ordinally. The list is a
+        /// copy; changing it does not affect the registry.
+        /// </summary>
+        protected static IList<string> GetRegisteredNames()
+        {
+            var names = new List<string>();
+            foreach (var pair in _instanceTypeDictionary)
+            {
+                if (IsConstructible(pair.Value))
+                {
+                    names.Add(pair.Key);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        private static bool IsConstructible(Type type)
+        {
+            return !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         #endregion
     }
 
     public class PerfMonServiceFactory : FactoryBase<Services.IPerformanceMonitorService, Services.PerfMonServiceAttribute>
     {
+        /// <summary>
+        /// Builds the service registered under serviceName, or the default service when the name
+        /// is unknown, null or cannot be constructed. Use HasService to tell the two apart.
+        /// </summary>
         public static Services.IPerformanceMonitorService GetService(string serviceName)
         {
             var service = FactoryBase<Services.IPerformanceMonitorService, Services.PerfMonServiceAttribute>.GetInstance(serviceName);
             if (service == null)
             {
                 // Any failed lookup falls back to the default service, so callers never get null.
+                // HasService tells callers beforehand whether this fallback will be taken.
                 service = new Services.PerformanceMonitorService();
             }
             return service;
+        }
+
+        /// <summary>
+        /// True when GetService can build a service registered under serviceName rather than
+        /// falling back to the default. A constructor that throws still leads to the fallback.
+        /// </summary>
+        public static bool HasService(string serviceName)
+        {
+            return FactoryBase<Services.IPerformanceMonitorService, Services.PerfMonServiceAttribute>.IsRegistered(serviceName);
+        }
+
+        /// <summary>
+        /// Names GetService honours, sorted ordinally. The default service is listed only if it
+        /// carries its own PerfMonServiceAttribute.
+        /// </summary>
+        public static IList<string> GetServiceNames()
+        {
+            return FactoryBase<Services.IPerformanceMonitorService, Services.PerfMonServiceAttribute>.GetRegisteredNames();
         }
     }
 
